The variable names endpoint always returns every name for the request, so someone typing into a picker has to fetch and sift the whole list. Callers should be able to pass an optional `partialName` query value and get only names containing that text, ignoring case. Requests without it must keep today's result and order.

The names end up in `specialVariables`, and the final query removes repeats, sorts names starting with "Octopus." last and orders the rest alphabetically. Nothing between collecting and sorting lets a caller narrow the result. A client behind `/variables/names` that wants suggestions for a few typed characters has to download everything and search it itself, and the built-in names alone probably make that list long.

I want an optional `partialName` query value applied just before the existing de-duplicate and sort chain. Doing it there covers built-in and project names with one rule, whereas filtering while each source is read would repeat the rule per source. It also leaves the gathering and its checks as they are, so the option can only shorten a list the caller would have received anyway. I prefer a contains match over a prefix match, because built-in names share the "Octopus." start and the telling part usually sits further along. The text is matched literally, so dots and brackets in a name need no escaping.

Case has to be ignored to agree with `Distinct`, which uses `StringComparer.OrdinalIgnoreCase`. With a case-sensitive match, which spelling of a repeated name survives could depend on what was typed. An absent or blank value must mean no narrowing, so a picker with an empty box still shows everything. When nothing matches, the result is an empty list rather than an error. The summary at the top of the file describes how the list is built, so it should mention the option too.

Take collected names "Octopus.Action.Name", "MyVar" and "DbName" with `partialName=name`. Today the value is ignored and the result is "DbName", "MyVar", "Octopus.Action.Name". With the option it is "DbName", "Octopus.Action.Name", still in that order. With `partialName` absent or made only of spaces, all three come back as now. A test should pin down those cases, along with a value that matches nothing and one whose case differs from the stored name.

@@ -5,7 +5,8 @@
  * all environments, project groups, projects and tenants before anything else.
  * GetProjectVariableNames then checks VariableView for the resolved project before its helpers
  * read data in one transaction. The combined names are de-duplicated case-insensitively, and names
- * starting with "Octopus." sort after all others.
+ * starting with "Octopus." sort after all others. An optional "partialName" query value limits the
+ * list to names that contain that text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,21 @@
                 }
             }
 
+            // An absent or blank "partialName" value leaves the whole list in place. For example,
+            // "name" keeps "Octopus.Action.Name" and "DbName" but drops "MyVar".
+            var partialName = Request.Query["partialName"].HasValue ? (string)Request.Query["partialName"].Value : string.Empty;
+            IEnumerable<string> matchingVariables = specialVariables;
+            if (!String.IsNullOrWhiteSpace(partialName))
+            {
+                // Case is ignored here as it is in the Distinct below, so the spelling typed by the
+                // caller never decides which of two repeated names is returned.
+                matchingVariables = specialVariables
+                    .Where(n => n.IndexOf(partialName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
             // For example, "Octopus.Action.Name" gets sort key 100 and "MyVar" gets 0, so MyVar
             // comes first. Ties are then ordered alphabetically, ignoring case.
-            var results = specialVariables
+            var results = matchingVariables
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .OrderBy(n => n.StartsWith("Octopus.") ? 100 : 0)
                 .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
